A frame entry can report send cycle limits that its database does not give. When a frame is no longer found after the database changes, its signals are dropped but the minimum and maximum cycle times from the earlier lookup remain. A frame whose maximum cycle attribute is zero while the minimum is missing or non-zero also ends up with an upper limit of 0, which no cycle time can meet. A missing frame should report no cycle limits, and a zero maximum should count as no maximum. Usable ranges must stay as they are.

DBCSendCycleMin and DBCSendCycleMax are meant to say what the database says about a frame's send cycle, with null meaning that there is no limit. Two paths break that. One is the branch of Initialize for a frame that cannot be found, and the other is the zero check in GetDatabaseInformation. In both cases the entry ends up reporting a limit that the current database does not support.

The missing-frame branch invalidates each old signal and installs an empty list, and that is all it does. The cycle bounds are assigned only when a lookup succeeds, so after a failed one they keep whatever the last good lookup left. The entry then has no signals yet still states a range. ARINC429Word copies both bounds from the entry into its properties, so a stale range probably ends up in front of the user as if it were current.

The zero check recognises only one shape of an unfilled range: both bounds present and both exactly 0.0. If the maximum attribute is zero and the minimum is missing, the condition fails at its first test and the maximum stays 0.0. If the minimum is 20 and the maximum is zero, it fails at the third test, and the entry holds a lower bound of 0.02 beside an upper bound of 0.0. No cycle time satisfies that pair. The existing rule already reads zeros as not filled in, so the gap looks like an oversight in the condition and not a deliberate meaning for zero.

Take a frame with attributes 20 and 100, found once and then gone from a reloaded database. Today the first Initialize gives 0.02 and 0.1, and the second leaves both in place. With the change the second gives null and null. Now take a frame that stays in the database with 20 and 0. Today it reports 0.02 and 0.0, and afterwards it reports 0.02 and null, so the real lower limit survives and the impossible upper one is gone.

I want one place that decides what a valid range is, in the same way that SetSignalList is the one place that installs a signal list. A private SetCycleRange takes both bounds, normalises them and assigns the properties. The found path passes the scaled attribute values, and the missing path passes null twice. Assigning null to both properties directly in the missing branch would cure the stale range, but the zero rule would still sit apart in the lookup code, and the two paths would go on writing the range separately.

The normalising order matters. The upper bound is looked at first: zero becomes null. Only then is the lower bound examined, and a zero lower bound is dropped only if there is no upper bound left. That reproduces the present outcome for 0 and 0, which is null for both. It also keeps 0 and 50 as 0.0 and 0.05, because a range that starts at zero and has a real ceiling is perfectly usable. A minimum of zero with no maximum turns from 0.0 into null. That limits nothing either way, but it is a visible difference for anyone reading the property.

I considered discarding the whole range whenever either bound is zero, but that would throw away a genuine limit in both the 20 and 0 case and the 0 and 50 case. I also leave a minimum larger than a non-zero maximum alone. Such a range is contradictory too, but nothing in the code hints at which of the two values should win, and guessing would hide a database mistake.

For the scaling I read the attributes into nullable locals and divide by 1000.0 when handing them over. Division on a nullable double yields null for null, so the separate null tests around the division are not needed and a missing attribute still arrives as null. It also means that the properties never briefly hold the unscaled attribute value, as they do today between the read and the division.

Callers already have to cope with null bounds, since a missing attribute gives null today, so clearing them introduces no new kind of value. The clearing happens inside the missing branch, ahead of the step that updates depending entities, so whoever reacts to that should read the cleared range. What I would still check is whether ARINC429Word copies the bounds again after such a change or only when it first takes the entry; if it is the latter, its own copy stays old until then. The header comment and the comment on DBCSendCycleMin both describe the old rule, so they need to follow.

A test should pin down the found-then-missing sequence, with both bounds null after the second Initialize, and then a frame that comes back and gets its range again. For the attribute values I would cover 20 and 100, 0 and 50, 0 and 0, 20 and 0, a zero maximum without a minimum, a zero minimum without a maximum, and both missing. The first two guard against normalising too much, and the others fix the meaning of zero and of absence.

@@ -3,9 +3,9 @@
  * for that frame. Initialize, and UpdateDBConnection which calls it, look up the frame through a
  * DatabaseAdapter by database name and frame name. When the frame is found, they copy the ID,
  * name, comment, database name, cycle-time range and a fresh signal list. When it is not found,
- * they invalidate the old signals and empty the list. Both paths finish by raising
- * DatabaseEntryChanged. Serialization stores only the DatabaseFrameID, so a deserialized entry has
- * no details until Initialize runs with an adapter.
+ * they invalidate the old signals, empty the list and clear the cycle-time range. Both paths
+ * finish by raising DatabaseEntryChanged. Serialization stores only the DatabaseFrameID, so a
+ * deserialized entry has no details until Initialize runs with an adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +154,10 @@
                 // An empty list is installed rather than null, so Signals returns an empty
                 // collection after the connection is lost.
                 SetSignalList( new List<DatabaseSignalEntry>() );
+
+                // The cycle limits came from the database as well, so they must not outlive the
+                // frame they were read from.
+                SetCycleRange( null, null );
             }
 
             // update all depending entities, because frame information has been changed
@@ -234,8 +238,9 @@
         }
 
         /// <summary>
-        /// This is null when the attribute is missing or when both bounds are zero; a found value
-        /// is the attribute divided by 1000.
+        /// Both bounds are null when the frame is not in the database, and each one is null when
+        /// its attribute is missing. A zero maximum counts as missing, and so does a zero minimum
+        /// without a maximum. Any other value is the attribute divided by 1000.
         /// </summary>
         internal double? DBCSendCycleMin
         {
@@ -262,28 +267,13 @@
 
             //get cycle times from database
             //get define dbcLower and dbcUpper cycle time range values
-            DBCSendCycleMin = DatabaseAttributeAccess.GetDBAttributeByName( dbEntry.Attributes,
+            double? cycleMin = DatabaseAttributeAccess.GetDBAttributeByName( dbEntry.Attributes,
                 "A429CycleMin" );
-            if( DBCSendCycleMin != null )
-            {
-                // For example, an attribute value of 20 becomes 0.02.
-                DBCSendCycleMin = (DBCSendCycleMin / 1000.0);
-            }
-
-            DBCSendCycleMax = DatabaseAttributeAccess.GetDBAttributeByName( dbEntry.Attributes,
+            double? cycleMax = DatabaseAttributeAccess.GetDBAttributeByName( dbEntry.Attributes,
                 "A429CycleMax" );
-            if( DBCSendCycleMax != null )
-            {
-                DBCSendCycleMax = (DBCSendCycleMax / 1000.0);
-            }
-
-            // A range where both ends are zero is treated as no range at all, so both bounds are
-            // cleared.
-            if(DBCSendCycleMin != null && DBCSendCycleMax != null && DBCSendCycleMin == 0.0 && DBCSendCycleMax == 0.0)
-            {
-                DBCSendCycleMin = null;
-                DBCSendCycleMax = null;
-            }
+
+            // For example, an attribute value of 20 becomes 0.02; a missing attribute stays null.
+            SetCycleRange( cycleMin / 1000.0, cycleMax / 1000.0 );
 
             Comment = dbEntry.Comment;
 
@@ -291,6 +281,26 @@
 
             // get all signals connected with this frame
             SetSignalList( GetSignalsFromDB( dbEntry ) );
+        }
+
+        private void SetCycleRange( double? newMin, double? newMax )
+        {
+            // No cycle time can meet an upper bound of zero, so zero means that the bound was
+            // never filled in.
+            if( newMax == 0.0 )
+            {
+                newMax = null;
+            }
+
+            // A lower bound of zero is only meaningful as the start of a range with a real upper
+            // bound; alone it limits nothing.
+            if( newMin == 0.0 && newMax == null )
+            {
+                newMin = null;
+            }
+
+            DBCSendCycleMin = newMin;
+            DBCSendCycleMax = newMax;
         }
 
         private void SetSignalList( List<DatabaseSignalEntry> newSignals )
